The start and end date filters on the payment and payment history searches hand back exactly the text they were given, stray whitespace included. A date pasted with a trailing space, or a box holding only spaces, therefore reaches the payment queries as something that is neither a clean date nor an empty filter. Both searches should ignore whitespace around either date, and a date of nothing but whitespace should count as empty. A date never supplied must still read as null, and text that is clean today must come through unchanged. Interpreting the date stays with the readers.

Both search classes expose StartDate and EndDate as plain auto-properties of type string, so whatever is assigned is what a reader gets back. The comment on the payment search says as much: the dates are raw strings, and readers must parse them and cope with empty or badly formatted values. That is a reasonable split of duties, but it treats a date with a space beside it as badly formatted, although the user's meaning is perfectly clear.

The awkward case is a value made only of whitespace. Assign three spaces to StartDate and the getter returns three spaces. string.IsNullOrEmpty says false for that, so a reader that uses it to decide whether a filter was given goes on to parse a blank string, which fails. A padded date is milder but still unreliable: " 2024-03-01" comes back as eleven characters, and DateTime.ParseExact with the format yyyy-MM-dd and no whitespace styles rejects it. Whether GetPayment and GetPaymentHistory parse that strictly still has to be checked, but the search objects should not depend on the answer.

I want the cleaning to happen when the value is assigned. The alternative the present comment points to is leaving it to every reader, but two searches with two dates each give four values to remember, and one forgotten trim brings the problem back. With the setter doing it, " 2024-03-01" is stored and returned as the ten characters "2024-03-01", and three spaces are returned as an empty string, which readers are already told to expect.

I considered turning the properties into nullable DateTime values, which would settle parsing as well. That would break every caller that assigns a string, and it would force me to choose a date format here that the rest of the program may not share. The properties therefore stay strings with the same names and public getters and setters. Object initialisers that set StartDate and EndDate on a PaymentHistorySearch, which the program's tests use, compile as before, and an unpadded day string comes through untouched.

Null needs care. A search created with no arguments, which the tests also do for the history list, never runs the setters, so both dates stay null as they are now. An explicit null assignment must give null too, so the trimming step checks for it before calling Trim. I do not fold blank text into null: an empty string assigned today reads back as an empty string, and keeping null and empty distinct avoids surprising a reader that tells them apart. Whitespace-only text joins the empty case because that is literally what is left after trimming.

Only the ends of the text are touched. Something like "2024 - 03 - 01" keeps its inner spaces, and "yesterday" is still handed over as it is, so badly formatted values remain the reader's business. I leave NameSearch and the id filters alone, since spaces in a name search could be deliberate and ids are not dates. Trim with no arguments also removes tabs, line breaks and non-breaking spaces, which are common in pasted text.

The rule belongs in one place, so a private static method on the enclosing PaymentLogicModel serves both nested searches; nested classes can call it directly, and nothing new becomes public. Two comments would otherwise turn false. The header says that these classes hold no logic, and the summary on the payment search calls the dates raw without qualification. Both should describe the trimming while still saying that parsing, paging arithmetic and filtering happen elsewhere.

Tests should cover both dates on both search classes, because a slip such as EndDate writing to the wrong backing field would be easy to miss. Setting the two dates to different padded values on one object catches that. Beyond it, I would pin that a whitespace-only date reads as empty, that null stays null whether assigned or never set, that a clean date is returned exactly, and that inner spaces survive.

@@ -2,8 +2,9 @@
  * Request and result shapes for paged payment lists. A search class carries the page, the page
  * size and optional filters. A result class carries paging positions, the total record count and
  * one page of rows. PaymentSearch and PaymentResult work over Payment rows, and
- * PaymentHistorySearch and PaymentHistoryResult work over PaymentHistory rows. These classes hold
- * no logic, so paging arithmetic and filtering happen wherever they are filled.
+ * PaymentHistorySearch and PaymentHistoryResult work over PaymentHistory rows. The search classes
+ * strip whitespace around their date filters. Beyond that these classes hold no logic, so date
+ * parsing, paging arithmetic and filtering happen wherever they are read or filled.
  */
 using MideFen.DataAccess;
 using MideFen.DataAccess.Entity;
@@ -19,6 +20,15 @@
 {
     public class PaymentLogicModel
     {
+        /// <summary>
+        /// Strips whitespace around a date filter. Null stays null, and a value made only of
+        /// whitespace becomes empty. The text is not checked to be a date.
+        /// </summary>
+        private static string TrimDate(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public class PaymentResult
         {
             public int PreviousPage { get; set; }
@@ -34,12 +44,23 @@
             public int Size { get; set; }
             public string NameSearch { get; set; }
             public string DevId { get; set; }
+            private string startDate;
+            private string endDate;
             /// <summary>
-            /// Start and end dates are kept as raw strings, so whatever reads them must parse them
-            /// and deal with empty or badly formatted values.
+            /// Start and end dates are kept as strings without surrounding whitespace, so a blank
+            /// one reads as empty. Whatever reads them must still parse them and deal with empty
+            /// or badly formatted values.
             /// </summary>
-            public string StartDate { get; set; }
-            public string EndDate { get; set; }
+            public string StartDate
+            {
+                get { return startDate; }
+                set { startDate = TrimDate(value); }
+            }
+            public string EndDate
+            {
+                get { return endDate; }
+                set { endDate = TrimDate(value); }
+            }
             public string ComId { get; set; }
         }
 
@@ -48,8 +69,18 @@
         {
             public int Page { get; set; }
             public int Size { get; set; }
-            public string StartDate { get; set; }
-            public string EndDate { get; set; }
+            private string startDate;
+            private string endDate;
+            public string StartDate
+            {
+                get { return startDate; }
+                set { startDate = TrimDate(value); }
+            }
+            public string EndDate
+            {
+                get { return endDate; }
+                set { endDate = TrimDate(value); }
+            }
             /// <summary>
             /// The account filter is a non-nullable Guid, so an unset value reaches readers as
             /// Guid.Empty rather than null.
